When a work area is at its top level, the upgrade popup still advertises a next boost level, although no further boost can be earned. The popup should say plainly that the maximum level is reached, so players do not chase a goal that does not exist.

The private Setup overload fills the labels and always calls SetNextBoostLevel with whatever number it receives. That setter can only join _nextBoostLevelText and the number, so the label has a single form: a promise of another boost. The callers on this path do check for MaxLevel, but only to pick the boost levels that set the number and the bar ratio, not to change the label's wording. An area at its cap therefore reads as though one more target lies ahead.

I want the choice made in the private Setup, because it already decides what every label shows and has both the level data and currentWorkArea to hand. Putting the check inside SetNextBoostLevel is the obvious alternative, but that method is public and simply formats the number it is given. Making it depend on the current area would change its result for any direct caller and would require an area to be set. A separate private setter with its own text constant keeps the two messages apart and matches the small setters already here.

Take an area with MaxLevel 100. At level 100, with 100 passed as the next boost level, the label now reads "Next boost: level 100", naming the level the player already has. With the new branch it reads "Max level reached". At level 40 with a next boost of 50, the comparison fails and the label is "Next boost: level 50" both before and after. The fill bar call stays outside the branch, so it receives the same ratio in either case.

I compare currentWorkArea.Level with WorkAreaBalance.MaxLevel instead of comparing the two boost numbers, since a next boost equal to the maximum is also legitimate at level 99. The refresh after a level-up probably goes through this same overload, so reaching the cap with the popup open should switch the label too; that is worth confirming. A test should pin down the label at the cap, one level below it, and after reopening the popup on a lower area, where the ordinary text must return.

@@ -57,6 +57,7 @@
 	private const string _floorNumberText = "Platform #";
 	private const string _currentLevelText = "lvl ";
 	private const string _nextBoostLevelText = "Next boost: level ";
+	private const string _maxLevelReachedText = "Max level reached";
 	private const string _maximumUpgradeText = "Max ($)";
 	private string floorName;
 	private bool lockHide;
@@ -102,7 +103,12 @@
 	{
 		SetFloorNumber(floorNumber);
 		SetCurrentLevel(currentLevel);
-		SetNextBoostLevel(nextBoostLevel);
+		// At max level there is no further boost to aim for, so the label says so instead of
+		// naming a level. One level below, the next boost can still be MaxLevel itself.
+		if(currentWorkArea.Level == currentWorkArea.WorkAreaBalance.MaxLevel)
+			SetMaxLevelReached();
+		else
+			SetNextBoostLevel(nextBoostLevel);
 		SetBoostGoal(boostGoalRatio);
 
 		HandleMoneyChanged(Number.Zero);
@@ -198,6 +204,14 @@
 	public void SetNextBoostLevel(int nextBoostLevel)
 	{
 		this.nextBoostLevel.text = _nextBoostLevelText + nextBoostLevel;
+	}
+
+	/// <summary>
+	/// Takes the place of the next boost text once the work area cannot be upgraded further.
+	/// </summary>
+	private void SetMaxLevelReached()
+	{
+		this.nextBoostLevel.text = _maxLevelReachedText;
 	}
 
 	public void SetBoostGoal(float boostGoalRatio)
